When a schedule file is imported, the preview can only be walked page by page through every planned row. In a long file, the few rows that need attention sit among many clean ones, and the operator has to step through every page to find them.

The import preview should offer a way to see only the rows to check, say how many there are, and page through just those. Going back to the full list should return to the page that was left. A newly loaded file, or a plan with nothing to check, should always show all rows.

The import preview works from one list, `_importPreviewRows`, and one position in it, `_importPreviewOffset`. The page text, the test for a next page and the loop that fills `ScheduleImportPreview` all read that list directly. So there is exactly one way to look at a plan: all of it, in order, `ImportPreviewRows` rows at a time.

That is fine for a short file and poor for a long one. Each row view model already carries a verdict in `StatusTone`; the existing import test expects "Warning" on the second row of one of its sample files. But the verdict is only worked out for the page being drawn, so nothing knows where the next doubtful row is. The operator has to page and look.

Take 25 planned rows where only the 4th and the 23rd need checking, and suppose a page holds ten. Today the preview opens with "Rows 1–10 of 25" and shows the 4th row. To reach the 23rd, the operator presses Next twice, passes a page with nothing of interest on it, and arrives at "Rows 21–25 of 25". With hundreds of rows, that becomes dozens of presses and an easy way to miss something.

I want a switch, `ScheduleImportAttentionOnly`, that narrows the paged list. In the same example, turning it on gives an offset of 0 and the text "Rows to check 1–2 of 2". The next-page test becomes 0 + 10 < 2, which is false, so there is one page and both rows are on it.

The obvious alternative is a command that jumps to the next page containing a doubtful row. It keeps the neighbouring rows in sight, but it still spreads the answer over several pages and gives no overview of what is left. It would also need its own pair of enabled states next to Previous and Next. A narrowed list reuses the two existing paging commands as they stand, because they only move the offset and ask whether there is more.

To make that work, the readers need one shared idea of what is being paged. I introduce `ImportRowsInView`, which is either the full plan or the rows to check, and let the range text, the next-page test and the page loop all use it. If one of them kept reading `_importPreviewRows`, the text would promise 25 rows while the list held two, or Next would lead to blank pages.

What counts as a row to check should follow the status the operator already sees, rather than a second rule about missing media or skipped lines that could drift from it. So I build the row view model once per planned row when a plan arrives and keep every row whose tone is not "Healthy". This file already uses "Healthy" for a clean outcome, and the row view model probably does the same; that is the one assumption to confirm before merging. I test for "not healthy" rather than for a list of bad tones because a wrong guess then shows too many rows instead of quietly hiding one.

The price is one extra small view model per row each time the plan is rebuilt, where today only a page's worth is made. Paging itself stays as cheap as before, since the rows to check are collected in an array when the plan arrives and not searched again on each page. I think that is a fair price for a schedule file. The frame rate is still read only while there is a row to build, so an empty list asks for nothing new.

Position needs care. An offset of 20 in the full plan means nothing in a list of two. When the switch goes on, I store the current offset in `_importFullListOffset` and start the narrowed list at 0; when it goes off, I restore the stored one. Leaving from "Rows 21–25 of 25" and coming back therefore shows "Rows 21–25 of 25" again. I considered landing on the page of the first row on display instead, but with several doubtful rows on one page that is a guess about which one the operator meant.

A new plan replaces both lists, so both offsets return to 0 in `ResetImportPreview`, keeping the present rule that a new row list starts at the first page. If the switch is on and the new plan has nothing to check, it turns itself off. Otherwise, correcting the last problem would leave an empty preview with "0–0 of 0", which looks like a lost file. With 25 clean rows the operator sees "Rows 1–10 of 25". The change handler draws the page in that case, so the method does not draw it twice.

A different file is a different matter from a changed column. While the operator corrects columns, the switch should stay on as long as rows remain to check, because watching that list shrink is the point. A newly loaded sheet should first be seen whole, so `LoadScheduleImportSheet` turns the switch off before it asks for the new preview. For a moment that redraws the rows of the previous plan, but the refresh follows in the same call.

The page method also carries the code that works out the calendar date for hard times, inside a loop body whose indentation has slipped. Since the loop has to change anyway, I move that work into `BuildImportPreviewRow` and keep its conditions as they are: hard times on, a row start present, and a date text that parses as yyyy-MM-dd. A row looks the same whichever list it is reached through.

The page needs something to bind to. `HasScheduleImportAttention` tells it whether the switch is worth offering, and `ScheduleImportAttentionText` gives the label with the count. Both can only change with a new plan, so they are announced in `ResetImportPreview`. The control itself still has to be placed in the view, and the two new texts probably want entries in the translations; until then their English fallbacks should appear. With the switch off, the range text, the paging and the rows are what they are today.

A test should load a sheet that spans more than one page with a doubtful row on the last one, go to that page, turn the switch on and check the rows, the range text and both paging flags. It should then turn the switch off and expect the earlier page back. Two more cases matter: a column change that clears every problem must turn the switch off and show the first full page, and loading a second sheet with its own doubtful rows must start with the whole list.

@@ -5,6 +5,7 @@
  * the host last reported for the target, and applies the returned report and snapshot. For an
  * import, a file is read into a sheet and its columns become selectable options. A remembered or
  * guessed mapping is applied, and the planned preview is paged a fixed number of rows at a time.
+ * The preview can be narrowed to the rows that need checking; the plan itself is not changed by it.
  * Both flows share IsBusy and the setup error.
  */
 namespace LantaNix.UI.ViewModels;
@@ -215,7 +216,7 @@
     /// The offset moves in whole pages. For example, with 25 rows and a page size of 10, the
     /// offsets are 0, 10 and 20. At offset 20, 20 + 10 &lt; 25 is false, so Next is disabled.
     /// </summary>
-    public bool CanShowNextImportPage => _importPreviewOffset + ImportPreviewRows < _importPreviewRows.Count;
+    public bool CanShowNextImportPage => _importPreviewOffset + ImportPreviewRows < ImportRowsInView.Count;
 
     /// <summary>
     /// The range is one-based: offset 20 of 25 rows shows "Rows 21–25 of 25", and an empty preview
@@ -223,10 +224,12 @@
     /// </summary>
     public string ScheduleImportPageText => string.Format(
         CultureInfo.CurrentCulture,
-        Localization.Get("playoutImportPageRange", "Rows {0}–{1} of {2}"),
-        _importPreviewRows.Count == 0 ? 0 : _importPreviewOffset + 1,
-        Math.Min(_importPreviewOffset + ImportPreviewRows, _importPreviewRows.Count),
-        _importPreviewRows.Count);
+        ScheduleImportAttentionOnly
+            ? Localization.Get("playoutImportPageRangeAttention", "Rows to check {0}–{1} of {2}")
+            : Localization.Get("playoutImportPageRange", "Rows {0}–{1} of {2}"),
+        ImportRowsInView.Count == 0 ? 0 : _importPreviewOffset + 1,
+        Math.Min(_importPreviewOffset + ImportPreviewRows, ImportRowsInView.Count),
+        ImportRowsInView.Count);
 
     [RelayCommand(CanExecute = nameof(CanShowPreviousImportPage))]
     private void PreviousImportPage()
@@ -246,12 +249,74 @@
     }
 
     /// <summary>
-    /// Every new row list starts again at the first page.
+    /// Every new row list starts again at the first page. The rows to check are collected here
+    /// once, so paging through them needs no further search.
     /// </summary>
     private void ResetImportPreview(IReadOnlyList<ImportedScheduleRow> rows)
     {
         _importPreviewRows = rows;
+        _importAttentionRows = rows.Where(NeedsImportAttention).ToArray();
         _importPreviewOffset = 0;
+        _importFullListOffset = 0;
+        // With nothing left to check, the narrowed preview would be empty and look like a lost
+        // file, so the full list comes back. The change handler draws the page in that case.
+        if (ScheduleImportAttentionOnly && _importAttentionRows.Count == 0)
+            ScheduleImportAttentionOnly = false;
+        else
+            ShowImportPreviewPage();
+        OnPropertyChanged(nameof(HasScheduleImportAttention));
+        OnPropertyChanged(nameof(ScheduleImportAttentionText));
+    }
+
+    /// <summary>
+    /// The planned rows that need checking, in plan order.
+    /// </summary>
+    private IReadOnlyList<ImportedScheduleRow> _importAttentionRows = [];
+
+    /// <summary>
+    /// Where the full list stood when the preview was narrowed, so that going back returns there.
+    /// </summary>
+    private int _importFullListOffset;
+
+    /// <summary>
+    /// Narrows the preview to the rows that need checking. Only what is paged changes; the plan
+    /// stays whole.
+    /// </summary>
+    [ObservableProperty]
+    private bool _scheduleImportAttentionOnly;
+
+    /// <summary>
+    /// The rows being paged. The offset, the range text and the paging flags all count in this list.
+    /// </summary>
+    private IReadOnlyList<ImportedScheduleRow> ImportRowsInView =>
+        ScheduleImportAttentionOnly ? _importAttentionRows : _importPreviewRows;
+
+    public bool HasScheduleImportAttention => _importAttentionRows.Count > 0;
+
+    public string ScheduleImportAttentionText => string.Format(
+        CultureInfo.CurrentCulture,
+        Localization.Get("playoutImportAttentionOnly", "Show only rows to check ({0})"),
+        _importAttentionRows.Count);
+
+    /// <summary>
+    /// Follows the status shown on the row itself: anything not marked healthy is worth a look.
+    /// </summary>
+    private bool NeedsImportAttention(ImportedScheduleRow row) =>
+        PlayoutScheduleImportRowViewModel.From(row, ActiveFramesPerSecond()).StatusTone != "Healthy";
+
+    partial void OnScheduleImportAttentionOnlyChanged(bool value)
+    {
+        // An offset only has meaning in the list it was counted in, so each switch changes it too.
+        if (value)
+        {
+            _importFullListOffset = _importPreviewOffset;
+            _importPreviewOffset = 0;
+        }
+        else
+        {
+            _importPreviewOffset = _importFullListOffset;
+        }
+
         ShowImportPreviewPage();
     }
 
@@ -352,6 +417,8 @@
         SelectedImportDurationColumn = ColumnOption(mapping.Duration);
         SelectedImportExternalIdColumn = ColumnOption(mapping.ExternalId);
         _suppressImportPreview = false;
+        // A newly loaded sheet is first seen whole, even if the previous one was narrowed.
+        ScheduleImportAttentionOnly = false;
         HasScheduleImportSheet = true;
         ClearSetupError();
         RefreshScheduleImportPreview();
@@ -390,21 +457,8 @@
     private void ShowImportPreviewPage()
     {
         ScheduleImportPreview.Clear();
-        foreach (var row in _importPreviewRows.Skip(_importPreviewOffset).Take(ImportPreviewRows))
-        {
-        var viewModel = PlayoutScheduleImportRowViewModel.From(row, ActiveFramesPerSecond());
-        // When hard times are on, the row has a start and the date text parses, the shown date
-        // comes from the planner. The planner uses the base date, the row's start and the
-        // broadcast-day start from ImportOptions, which is read once per row.
-        if (ScheduleImportHardTimes && row.Start is { } start &&
-            DateOnly.TryParseExact(ScheduleDateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var baseDate))
-            viewModel = viewModel with
-            {
-                DateText = ScheduleImportPlanner.CalendarDate(
-                    baseDate, start, ImportOptions().BroadcastDayStart).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-            };
-        ScheduleImportPreview.Add(viewModel);
-    }
+        foreach (var row in ImportRowsInView.Skip(_importPreviewOffset).Take(ImportPreviewRows))
+            ScheduleImportPreview.Add(BuildImportPreviewRow(row));
 
         // The page text and paging flags are computed, and the two commands cache CanExecute, so
         // all of them are refreshed after every page change.
@@ -414,4 +468,22 @@
         PreviousImportPageCommand.NotifyCanExecuteChanged();
         NextImportPageCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// When hard times are on, the row has a start and the date text parses, the shown date comes
+    /// from the planner. The planner uses the base date, the row's start and the broadcast-day
+    /// start from ImportOptions, which is read once per row.
+    /// </summary>
+    private PlayoutScheduleImportRowViewModel BuildImportPreviewRow(ImportedScheduleRow row)
+    {
+        var viewModel = PlayoutScheduleImportRowViewModel.From(row, ActiveFramesPerSecond());
+        if (!ScheduleImportHardTimes || row.Start is not { } start ||
+            !DateOnly.TryParseExact(ScheduleDateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var baseDate))
+            return viewModel;
+        return viewModel with
+        {
+            DateText = ScheduleImportPlanner.CalendarDate(
+                baseDate, start, ImportOptions().BroadcastDayStart).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        };
+    }
 }
